Each time a user runs the balance action, the form builds a new UI_SVC_8016_BRADALOR popup and never releases it, so controls and components from finished popups stay in memory until garbage collection. A long session with many balances grows heavier than it should. Release each popup as soon as its results are known, before the follow-up question, keeping prompts and outcomes the same.

DoBlance constructs a UI_SVC_8016_BRADALOR for the current nSVCHQID, passes it to PopUpForm, and then reads vReturnFlag, nRowsPub and vLeftPub from it. Nothing here disposes the popup. A form shown modally in WinForms is not disposed just because it closes, so its child controls and components wait for the garbage collector. This is no tight loop, but it is an action a user can repeat many times on one open form, and every repetition builds another full popup. The yes/no question and the possible re-query also come while the finished popup is still undisposed.

I want the popup's lifetime to end where its usefulness ends, which is right after its three results have been read. A using block around construction, PopUpForm and those reads does that, and it also covers the case where PopUpForm throws. The results go into locals declared before the block, and the prompt works from those. Wrapping the whole method body in the using block would be a smaller idea, but it would keep the popup alive through the question and the query, which is exactly when its memory is least needed. Keeping one popup and reusing it is not attractive either, because the constructor takes nSVCHQID and old result values could leak into the next run.

Take a popup that comes back with vReturnFlag "1", vLeftPub "1" and nRowsPub 12. Today message 30250 is shown with "12" while the popup is still undisposed. Afterwards the same message appears with the same "12", but the popup has already been disposed. With vReturnFlag "1" and vLeftPub "0", message 30251 is still the one chosen. With vReturnFlag "0" there is no prompt in either version; the difference is that the popup is released immediately instead of being left behind.

One small shift is that vLeftPub and nRowsPub are now read even when the flag is not "1". They are public result fields, so reading them should have no effect, and the values are simply ignored in that case. I store the two comparisons with "1" as booleans so the conditions stay exactly as they are. PopUpForm probably disposes nothing itself, which is worth checking, but a second Dispose on a form is harmless anyway. It must also return only once the popup is finished, and the present code already depends on that, since it reads the results on the very next statement.

A test should pin down that the popup is disposed by the time the question is asked, that it is disposed when the flag is something other than "1", and that the message number and row count match the values the popup held before disposal. The summary at the top of the file describes this sequence, so it should mention the release as well.

@@ -1,6 +1,7 @@
 /*
  * Extends the inherited UI_SVC_8010 form. DoBlance passes the current nSVCHQID to the
- * UI_SVC_8016_BRADALOR popup, reads the popup's public result fields, asks a yes/no question and
+ * UI_SVC_8016_BRADALOR popup, reads the popup's public result fields, disposes the popup, asks a
+ * yes/no question and
  * may re-run DoQuery. ToolVisble sets the toolbar from the selected tab and, on other tabs, from
  * the cobStatus value.
  */
@@ -37,20 +38,29 @@
         /// <returns></returns>
         protected override bool DoBlance()
         {
-            // The popup gets this form's nSVCHQID. Its results are read back from its public
-            // fields once PopUpForm returns.
-            UI_SVC_8016_BRADALOR frmadjust = new UI_SVC_8016_BRADALOR(this.nSVCHQID);
-            this.PopUpForm(frmadjust);
+            bool bConfirmed;
+            bool bLeft;
+            decimal nRows;
+
+            // The popup gets this form's nSVCHQID. Its results are copied from its public fields
+            // once PopUpForm returns. A closed popup is not disposed by itself, so it is released
+            // here, before the prompt and the possible re-query.
+            using (UI_SVC_8016_BRADALOR frmadjust = new UI_SVC_8016_BRADALOR(this.nSVCHQID))
+            {
+                this.PopUpForm(frmadjust);
+                bConfirmed = frmadjust.vReturnFlag == "1";
+                bLeft = frmadjust.vLeftPub == "1";
+                nRows = frmadjust.nRowsPub;
+            }
+
             // Only a return flag of "1" leads to a prompt. Any other value goes straight to
             // returning true.
-            if (frmadjust.vReturnFlag == "1")
+            if (bConfirmed)
             {
-                decimal nRows = frmadjust.nRowsPub;
-
                 DialogResult dr;
                 // vLeftPub picks the message: "1" uses 30250 and anything else uses 30251. Both
                 // receive nRows as a string, for example "12".
-                if (frmadjust.vLeftPub == "1")
+                if (bLeft)
                     dr = MessageBoxHelper.MessageBoxYesNo("30250", nRows.ToString());
                 else
                     dr = MessageBoxHelper.MessageBoxYesNo("30251", nRows.ToString());
